The code completion window can only step forward through a task's alternative answers, and it gives no hint of which answer is on screen. Anyone who wants to compare two answers has to click around the whole cycle, and it is easy to lose track of whether the main answer or one of the alternatives is showing.

Switching should work in both directions, both from the keyboard and with the existing button. The switch button's tooltip should say which answer is shown out of how many, for example "(2/4)".

Regenerating the code with a task should start counting from the main answer again. Today the old position carries over to the new answers.

Today `SwitchCode` is the only way to move between answers, and it moves one way only. `_iCurrentAnswer` holds the position: 0 means the task's `Answer` is shown, and n above 0 means `AlternativeAnswers[n-1]` is shown. From 0 the method jumps to index 1 and shows the first alternative. From n it shows `AlternativeAnswers[n]` and increments, as long as `Count > n`. Otherwise it falls back to the main answer and resets to 0.

With three alternatives, a user who passes the answer they wanted has to click three more times to get back to it. Nothing in the window shows the position. The switch button's tooltip is a fixed text that `TranslateForm` sets once on load.

There is also a smaller gap in `ReloadCode`. When a task exists, it clears the client's prompts and answers and starts a new request on the same task. `_iCurrentAnswer` is left as it was. If the user was on index 2 before reloading, the first switch after the new answers arrive shows `AlternativeAnswers[2]` of the new set. It skips the first two alternatives as if they had already been seen. The `CurrentTask` setter resets the index, but reloading does not go through that setter.

I want one place that puts a given answer on screen. A private `ShowAnswer(int)` will take the index in the same 0/n meaning and pick `_currentTask.Answer` for 0 or `AlternativeAnswers[iAnswer-1]` otherwise. It hands that code to `AddInHelpers.AssigneCodeToCompletionForm` with the same arguments used today, stores the index, and refreshes the tooltip. Forward and backward switching then differ only in which index they compute, so the display logic is not duplicated.

The obvious alternative is to keep the `switch` on `_iCurrentAnswer` and add a mirrored backward block next to it. That would spread the same null and count checks over four branches. Today's method already carries a doubled `string.IsNullOrEmpty(CodeControl.Text)` test, which shows how easily that kind of nesting drifts. Computing the target index and calling one method is easier to check.

The forward direction must keep its current results exactly. A small helper, `GetAlternativeAnswerCount`, returns -1 when there is no task or `AlternativeAnswers` is null, and otherwise returns the count. `SwitchCode` still does nothing while the editor is empty. It acts when the count is above 0, or when the count is exactly 0 but the index is above 0. That second case matches today's default branch, where an emptied list with a stale index falls back to the main answer. The step itself is: if `_iCurrentAnswer >= iCount`, show 0; otherwise show `_iCurrentAnswer + 1`.

Checking this against the present lines: with three alternatives and index 0, both versions show `AlternativeAnswers[0]` and land on 1. At index 1, `Count > 1`, so today shows `AlternativeAnswers[1]` and increments to 2. The new code shows index 2, which is the same answer. At index 3, today's `3 > 3` is false, so it shows `Answer` and resets to 0, and the new `3 >= 3` does the same. With a null list and index above 0, today does nothing and the new code gets -1 and also does nothing. With index 0 and an empty list, both do nothing.

The backward method, `SwitchCodeBack`, uses the same editor-text guard and acts only when there is at least one alternative. From index 0 it wraps to the last alternative, index `iCount`. From n it goes to n-1, so index 1 returns to the main answer. An index larger than the list, left over when a list shrank, also goes to the last alternative. That is the only sensible place "one back from past the end" can land.

For the keyboard I use the form's existing `KeyDown` handler, which already relies on `KeyPreview` for Escape. Ctrl+Left and Ctrl+Right are word navigation in the editor, so taking them would break normal editing. I bind Alt+Right and Alt+Left instead, checked with `e.Modifiers == Keys.Alt` so that AltGr or Ctrl+Alt combinations are not caught. The shortcuts act only while `btnSwitchCode.Visible` is true, so they follow the same rule as the button the user can see. They set `Handled` and `SuppressKeyPress`, so the editor does not also move the caret and no menu beep follows the Alt press. The Escape branch still checks `e.Handled == false` and a different key code, so it is unaffected.

For the position hint I use the switch button's tooltip rather than the form caption. The caption probably comes from the designer and may be relied on elsewhere, whereas the tooltip is owned entirely by this form. The plain text moves into a field, `_sTooltipSwitchCode`, initialised with today's built-in text. `TranslateForm` takes that field as its default, passes it through `_settings.Translate` as before, and stores the result back. It then calls the new `UpdateSwitchCodeIndicator` instead of setting the tooltip directly.

The indicator appends " (position/total)" only when there is at least one alternative and the index is inside the list. With three alternatives and index 1, the tooltip becomes the plain text plus " (2/4)". At index 0 it reads " (1/4)". With a null or empty list the plain text stays.

`UpdateSwitchCodeIndicator` needs to be callable from wherever the index changes. The `CurrentTask` setter resets the index and is used by the add-in helpers, probably from inside a `BeginInvoke` callback, but that still has to be checked. So the method marshals through `btnSwitchCode.InvokeRequired`, the same way `ValidateReplaceCodeButton` and `SetSwitchCodeButtonVisible` do. It is also called from the UI-thread branch of `SetSwitchCodeButtonVisible`, whether or not the button ends up visible. That method is the point where a finished task's alternatives become known, so the count in the tooltip is refreshed exactly when the button can appear.

In `ReloadCode` I reset `_iCurrentAnswer` to 0 right after the client's prompts and answers are cleared. The branch without a task starts a separate background request and does not touch `_currentTask`, so it needs nothing. I do not refresh the tooltip there. The button is hidden at the top of `ReloadCode`, and its tooltip is rebuilt when `SetSwitchCodeButtonVisible` shows it again.

Tests should pin down the following. Forward switching over three alternatives yields Answer indices 1, 2, 3, 0 in that order. Backward switching from 0 yields 3, 2, 1, 0. An empty list with index 0 does nothing in either direction. A null list with a stale index does nothing. An empty list with a stale index goes forward to the main answer. The tooltip reads "(1/4)" after the task is set and "(2/4)" after one forward switch. After a reload with a task, the next forward switch shows `AlternativeAnswers[0]`. Alt+Right on a hidden button should leave the key to the editor.

@@ -21,6 +21,11 @@
     /// shown and index n is the next one to show.
     /// </summary>
     private int _iCurrentAnswer;
+    /// <summary>
+    /// Tooltip text of the switch button without the position suffix; TranslateForm replaces it
+    /// with the translated text when a language file is set.
+    /// </summary>
+    private string _sTooltipSwitchCode = "alternativen Code verwenden";
 
     public bool UseCodeContext { get { return _bUseCodeContext; } set { _bUseCodeContext = value; } }
 
@@ -29,8 +34,9 @@
     public BelmeTo.OpenAIBackgroundTask CurrentTask { 
       get { return _currentTask; } 
       // Setting a task re-evaluates whether Replace is allowed, because that depends on the task's
-      // CurrentSelection, and lets the switch button start again at the first alternative.
-      set { _currentTask = value; _iCurrentAnswer = 0; ValidateReplaceCodeButton(); }    
+      // CurrentSelection, and lets the switch button start again at the first alternative; the
+      // position shown in the switch button's tooltip is reset along with it.
+      set { _currentTask = value; _iCurrentAnswer = 0; ValidateReplaceCodeButton(); UpdateSwitchCodeIndicator(); }    
     }
 
     #region Events handler
@@ -78,6 +84,18 @@
     }
 
     private void frmCodeCompletion_KeyDown(object sender, KeyEventArgs e) {
+      // Alt+Right and Alt+Left step forward and back through the answers while the switch button
+      // is shown; they are marked as handled so the editor does not act on them as well.
+      if ((e.Handled == false) && (e.Modifiers == Keys.Alt) && (btnSwitchCode.Visible) && ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left))) {
+        if (e.KeyCode == Keys.Right) {
+          SwitchCode();
+        }
+        else {
+          SwitchCodeBack();
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
       // KeyPreview lets the form see Escape before the editor does; a key another handler already
       // marked as handled does not close the form.
       if ((e.Handled == false) && (e.KeyCode == Keys.Escape)) {
@@ -117,6 +135,7 @@
         if ((_currentTask != null) && (_currentTask.AlternativeAnswers != null)) {
           this.btnSwitchCode.Visible = true;
         }
+        UpdateSwitchCodeIndicator();
       }
     }
 
@@ -147,32 +166,77 @@
     /// </summary>
     public void SwitchCode() {
       if (string.IsNullOrEmpty(CodeControl.Text) == false) {
-        if (string.IsNullOrEmpty(CodeControl.Text) == false) {
-          if (_currentTask != null) {
-            switch (_iCurrentAnswer) {
-              case 0:
-                if ((_currentTask.AlternativeAnswers != null) && (_currentTask.AlternativeAnswers.Count >0)){
-                  _iCurrentAnswer = 1;
-                  AddInHelpers.AssigneCodeToCompletionForm(this, _currentTask.AlternativeAnswers[0], _settings, true);
-                }
-                break;
-              default:
-                if (_currentTask.AlternativeAnswers != null) {
-                  if (_currentTask.AlternativeAnswers.Count > _iCurrentAnswer) {
-                    AddInHelpers.AssigneCodeToCompletionForm(this, _currentTask.AlternativeAnswers[_iCurrentAnswer], _settings, true);
-                    _iCurrentAnswer++;
-                  }
-                  else {
-                    _iCurrentAnswer = 0;
-                    AddInHelpers.AssigneCodeToCompletionForm(this, _currentTask.Answer, _settings, true);
-                  }
-                }
-                break;
-            }
-
-
-          }
-        }
+        int iCount = GetAlternativeAnswerCount();
+        if ((iCount > 0) || ((iCount == 0) && (_iCurrentAnswer > 0))) {
+          // An index at or beyond the end of the list, also one left over from a longer list,
+          // wraps to the main answer.
+          if (_iCurrentAnswer >= iCount) {
+            ShowAnswer(0);
+          }
+          else {
+            ShowAnswer(_iCurrentAnswer + 1);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The reverse of SwitchCode, also without marshalling. With three alternatives, successive
+    /// calls from the main Answer show A2 (index 3), A1 (2), A0 (1), then the main Answer (0).
+    /// Does nothing while the editor is empty or there is no alternative.
+    /// </summary>
+    public void SwitchCodeBack() {
+      if (string.IsNullOrEmpty(CodeControl.Text) == false) {
+        int iCount = GetAlternativeAnswerCount();
+        if (iCount > 0) {
+          if ((_iCurrentAnswer == 0) || (_iCurrentAnswer > iCount)) {
+            ShowAnswer(iCount);
+          }
+          else {
+            ShowAnswer(_iCurrentAnswer - 1);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of alternative answers of the current task, or -1 without a task or without an
+    /// AlternativeAnswers list.
+    /// </summary>
+    private int GetAlternativeAnswerCount() {
+      if ((_currentTask == null) || (_currentTask.AlternativeAnswers == null)) {
+        return -1;
+      }
+      return _currentTask.AlternativeAnswers.Count;
+    }
+
+    /// <summary>
+    /// Puts the answer with the given index (0 = main Answer, n = AlternativeAnswers[n-1]) into the
+    /// editor, remembers the index and refreshes the switch button's tooltip.
+    /// </summary>
+    private void ShowAnswer(int iAnswer) {
+      string sCode = (iAnswer == 0) ? _currentTask.Answer : _currentTask.AlternativeAnswers[iAnswer - 1];
+      AddInHelpers.AssigneCodeToCompletionForm(this, sCode, _settings, true);
+      _iCurrentAnswer = iAnswer;
+      UpdateSwitchCodeIndicator();
+    }
+
+    /// <summary>
+    /// Sets the switch button's tooltip to its plain text plus the shown answer's position, e.g.
+    /// " (2/4)" while A0 of three alternatives is shown. Without alternatives only the plain text
+    /// is used. Off the UI thread the call is queued with BeginInvoke.
+    /// </summary>
+    private void UpdateSwitchCodeIndicator() {
+      if (this.btnSwitchCode.InvokeRequired) {
+        this.btnSwitchCode.BeginInvoke(new MethodInvoker(() => { UpdateSwitchCodeIndicator(); }));
+      }
+      else {
+        string sTooltip = _sTooltipSwitchCode;
+        int iCount = GetAlternativeAnswerCount();
+        if ((iCount > 0) && (_iCurrentAnswer <= iCount)) {
+          sTooltip += " (" + (_iCurrentAnswer + 1) + "/" + (iCount + 1) + ")";
+        }
+        toolTipControl.SetToolTip(btnSwitchCode, sTooltip);
       }
     }
 
@@ -184,7 +248,7 @@
         string sTooltipNew = "Neu";
         string sTooltipReactivate = "Code neu generieren";
         string sTooltipReplaceSelection = "Code mit aktueller Selektion ersetzen";
-        string sTooltipSwitchCode = "alternativen Code verwenden";
+        string sTooltipSwitchCode = _sTooltipSwitchCode;
 
         if (string.IsNullOrEmpty(_settings.LanguageFile) == false) {
           string sFormName = this.Name;
@@ -202,7 +266,10 @@
         toolTipControl.SetToolTip(btnNew, sTooltipNew);
         toolTipControl.SetToolTip(btnReload, sTooltipReactivate);
         toolTipControl.SetToolTip(btnReplaceCode, sTooltipReplaceSelection);
-        toolTipControl.SetToolTip(btnSwitchCode, sTooltipSwitchCode);
+        // The switch button's tooltip also carries the shown answer's position, so its plain
+        // text is kept for later updates.
+        _sTooltipSwitchCode = sTooltipSwitchCode;
+        UpdateSwitchCodeIndicator();
 
       }
       catch (Exception ex) {
@@ -242,6 +309,8 @@
           if (string.IsNullOrEmpty(CodeControl.Text) == false) {
             string sSelection = CodeControl.Text;
             _currentTask.Client.ClearPromptsAndAnswers();
+            // The new answers replace the old ones, so switching starts again at the main answer.
+            _iCurrentAnswer = 0;
 
             string sRequestprompt = BelmeTo.OpenAIHelpers.Prompts["VBACodeCompletion"];
             if (string.IsNullOrEmpty(_settings.LanguageFile) == false) {
